Creating a client-side SmartTWAP algo is hard to follow. One long method mixes quantity arithmetic and registration details with the order of the creation steps. The Buy/Sell side is decided twice, once for rounding and again as a sign multiplier for the undertrading shift, so the two could drift apart. Please restructure it so that the side is decided once and the creation method reads as a sequence of steps, with the quantity rules and the registration under the server guid each standing on their own. Quantities, step order, failure handling and the public surface must stay as they are.

The creation path does two quantity calculations that both depend on the side of the order, and each one works the side out for itself. The rounding block compares `_algoParams.BuySell` with `BuySell.Buy` inside a nested `if`. A few lines later the undertrading shift makes the same comparison again, this time to produce a `decimal` called `buySell` that is either one or minus one. Nothing is wrong with the results, but the same fact is expressed in two shapes, and a reader has to check that both shapes agree.

The rounding block also repeats itself. Its two branches assign the same property from the same two arguments, and the only difference is whether `RoundQuantityStepSizeDown` or `RoundQuantityStepSizeUp` is called. With the outer check on `QuantityStepSize.HasValue`, that becomes two levels of braces for one decision. The shift is compact but indirect: it subtracts a product whose sign flips for Sell, so I need the worked example in the comment to see that Sell ends up adding.

The third piece is the success branch after the server answers. It parses the guid, writes it to `_algoInfoBase` and `_algoFeedbackBase`, and then registers the algo with the manager and with the socket pipeline. That order matters, because both registrations should see the server's guid. It is a self-contained step, yet it sits inside the method that is supposed to show the overall sequence.

I therefore read the side once into a local `isBuy`, right after the parameters are cast and the event logger is created, and pass it to two small private methods. `RoundTotalOrderQuantityToStepSize` returns early when there is no step size and otherwise picks the rounding direction in a single conditional assignment. `GetTotalOrderQuantityToPreventUndertrading` computes the increment, doubles it and either subtracts or adds it. The success branch becomes one awaited call to `RegisterUnderServerGuid`.

Take a `TotalOrderQuantity` of 10, a `MinValueInDefaultQuantityCurrency` of 0.1 and a `MinQuantity` of 0.05. Today the increment is 0.1, Buy gives 10 − 2·0.1·1 = 9.8, and Sell gives 10 − 2·0.1·(−1) = 10.2. In the new form the shift is 0.2, Buy returns 10 − 0.2 = 9.8 and Sell returns 10 + 0.2 = 10.2. Multiplying a decimal by one or minus one changes neither its magnitude nor its scale, so the two forms agree exactly, not just approximately.

For rounding, suppose the step size is 0.1 and the quantity is 10.07. Going by the helper names, Buy should come out at 10.0 and Sell at 10.1. Both the present and the new lines pass the same instrument and the same quantity to the same helper for each side, so whatever `InstrumentHelper` really returns is what gets stored either way. With no step size, the present code skips the block and the new method returns before assigning anything, so the quantity is left alone.

I considered merging the two calculations into one method, since both want the side. The code argues against it: `SetUserCurrencyTotalOrderAmountAtCreation` is awaited between them, and it probably reads the rounded total. Folding the shift in ahead of that call would alter the order of the steps for no gain, and folding the rounding in after it could change the amount being recorded. Two methods around the existing await keep the sequence exactly as it is.

Another option is to keep the sign multiplier and use it for rounding as well, for example by testing whether it is positive. That would remove the second comparison, but it makes the rounding harder to read in order to preserve a trick. A boolean named for what it means serves both places. I also prefer passing it as an argument over storing it on the object, because a new field or property would add state that is only needed during creation, and it might find its way into whatever is saved about the algo. Methods and a local carry no such risk.

Reading the side once does introduce one theoretical difference. Today the second comparison happens after an await, so if something changed `BuySell` on the parameters during that await, rounding and shift would use different sides. With the local, both use the side seen at the start. I do not expect anything to change the side of an order halfway through its creation, and if it did, a consistent answer would be the better one.

Error behaviour needs care in the registration step. A malformed guid string still makes the `Guid` constructor throw before either guid is assigned or anything is registered. Because the new method returns a `Task` and is awaited in place, that exception surfaces at the same point in the creation method and reaches the same handling. The comment describing this moves along with the code, and I reword it so that it points to the catch block in `Create` instead of one "below". The condition guarding the branch, with its success flag and non-empty guid, stays where it is, since it belongs to the sequence.

Outside the class nothing should need to change. The execution algo helper constructs this type and the TWAP chart only checks whether an algo is one, so neither depends on how creation is arranged internally. The new methods are private and the signature of `Create` is untouched. The one thing worth checking at compile time is that no base class already has a member with one of the new names; I chose fairly specific names to make that unlikely.

A test should pin the numbers for both sides: 9.8 and 10.2 for the example above, plus a case where `MinQuantity` is null and one where it exceeds the minimum value, so that each operand of the `Math.Max` gets to win. For rounding, it should cover Buy, Sell and an instrument without a step size. For registration, the useful assertions are that the info and feedback objects both carry the server guid by the time the manager receives the algo, and that a malformed guid leaves the algo unregistered and yields failed feedback.

@@ -63,6 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Rounds TotalOrderQuantity to the instrument's step size. Applies only when the
+        /// instrument has one. Buy rounds down and Sell rounds up to a step.
+        /// </summary>
+        private void RoundTotalOrderQuantityToStepSize(bool isBuy)
+        {
+            if (!_algoParams.AccountInstrument.QuantityStepSize.HasValue)
+            {
+                return;
+            }
+
+            _algoParams.TotalOrderQuantity = isBuy
+                ? InstrumentHelper.RoundQuantityStepSizeDown(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity)
+                : InstrumentHelper.RoundQuantityStepSizeUp(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity);
+        }
+
+        /// <summary>
+        /// Returns TotalOrderQuantity moved by two increments, down for Buy and up for Sell.
+        /// </summary>
+        private decimal GetTotalOrderQuantityToPreventUndertrading(bool isBuy)
+        {
+            // Example: MinValueInDefaultQuantityCurrency 0.1 and MinQuantity 0.05 give an
+            // increment of 0.1. With TotalOrderQuantity 10, Buy gives 10 − 2·0.1 = 9.8 and
+            // Sell gives 10 + 2·0.1 = 10.2. A null MinQuantity counts as 0.
+            decimal increment = Math.Max(_algoParams.MinValueInDefaultQuantityCurrency, _algoParams.AccountInstrument.MinQuantity.GetValueOrDefault());
+            decimal shift = new decimal(2) * increment;
+            return isBuy ? _algoParams.TotalOrderQuantity - shift : _algoParams.TotalOrderQuantity + shift;
+        }
+
         public override async Task<AlgoCreationFeedback> Create(ExecutionAlgoParameters prms, OrderCreationSource creationSource)
         {
             try
@@ -84,28 +113,13 @@
                 _algoParams = (SmartTWAPParams)prms;
                 CreateAlgoEventLogger();
 
-                // Applies only when the instrument has a step size. Buy rounds down and Sell
-                // rounds up to a step.
-                if (_algoParams.AccountInstrument.QuantityStepSize.HasValue)
-                {
-                    if (_algoParams.BuySell == BuySell.Buy)
-                    {
-                        _algoParams.TotalOrderQuantity = InstrumentHelper.RoundQuantityStepSizeDown(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity);
-                    }
-                    else
-                    {
-                        _algoParams.TotalOrderQuantity = InstrumentHelper.RoundQuantityStepSizeUp(_algoParams.AccountInstrument, _algoParams.TotalOrderQuantity);
-                    }
-                }
+                // Decides both the rounding direction and the direction of the undertrading shift.
+                bool isBuy = _algoParams.BuySell == BuySell.Buy;
+                RoundTotalOrderQuantityToStepSize(isBuy);
 
                 await SetUserCurrencyTotalOrderAmountAtCreation();
 
-                // Example: MinValueInDefaultQuantityCurrency 0.1 and MinQuantity 0.05 give an
-                // increment of 0.1. With TotalOrderQuantity 10, Buy gives 10 − 2·0.1·1 = 9.8 and
-                // Sell gives 10 − 2·0.1·(−1) = 10.2. A null MinQuantity counts as 0.
-                decimal incrementCoefficient = Math.Max(_algoParams.MinValueInDefaultQuantityCurrency, _algoParams.AccountInstrument.MinQuantity.GetValueOrDefault());
-                decimal buySell = _algoParams.BuySell == BuySell.Buy ? decimal.One : decimal.MinusOne;
-                _totalOrderQuantityToPreventUndertrading = _algoParams.TotalOrderQuantity - new decimal(2) * incrementCoefficient * buySell;
+                _totalOrderQuantityToPreventUndertrading = GetTotalOrderQuantityToPreventUndertrading(isBuy);
 
                 // Uses the shifted quantity, not TotalOrderQuantity. Info log entries from the
                 // setup go through AddInfoLogEntryAndNotify.
@@ -127,16 +141,7 @@
                 // feedback is still returned and both log entries are still written.
                 if (creationFeedback.Success && !string.IsNullOrEmpty(creationFeedback.Guid))
                 {
-                    // A malformed guid string makes the Guid constructor throw, and the catch
-                    // block below returns failure feedback.
-                    Guid algoGuid = new Guid(creationFeedback.Guid);
-
-                    _algoInfoBase.AlgoGuid = algoGuid;
-                    _algoFeedbackBase.AlgoGuid = algoGuid;
-                    // Registration with the manager and the socket pipeline happens only after the
-                    // server guid is set, so both see the server's guid.
-                    await _executionAlgoManager.AddAlgo(this);
-                    _clientSidePrivateSocket.RegisterClientSidePipeLine(algoGuid.ToString(), this);
+                    await RegisterUnderServerGuid(creationFeedback.Guid);
                 }
                 else
                 {
@@ -157,5 +162,22 @@
                 return new AlgoCreationFeedback(mainCodePathException);
             }
         }
+
+        /// <summary>
+        /// Takes over the guid assigned by the server, then registers the algo under it.
+        /// </summary>
+        private async Task RegisterUnderServerGuid(string serverGuid)
+        {
+            // A malformed guid string makes the Guid constructor throw, and the catch block in
+            // Create returns failure feedback.
+            Guid algoGuid = new Guid(serverGuid);
+
+            _algoInfoBase.AlgoGuid = algoGuid;
+            _algoFeedbackBase.AlgoGuid = algoGuid;
+            // Registration with the manager and the socket pipeline happens only after the
+            // server guid is set, so both see the server's guid.
+            await _executionAlgoManager.AddAlgo(this);
+            _clientSidePrivateSocket.RegisterClientSidePipeLine(algoGuid.ToString(), this);
+        }
     }
 }
